Deleting the image set on the gallery page can leave the screen stuck. If any single image fails to delete, the loading overlay stays up, no error is recorded and the delete button ignores every later tap, so the user cannot retry without leaving the page. A failed deletion should be logged, the overlay should close, and the button should work again. The success toast should still appear only when every image is deleted.

`ButtonDeleteOnClicked` is an `async void` handler. It sets `_buttonDelete` to block double taps and asks for confirmation. Then it shows the loading overlay through `_deviceActionService.ShowLoadingAsync` and awaits `_imageService.DeleteAsync` for each entry in `Items`. Only after the loop does it hide the overlay, show the toast and clear the flag. Nothing catches a failure along the way. If `DeleteAsync` or the overlay call throws, the rest of the method never runs. The exception also escapes an `async void` method, which on this platform usually means an unobserved crash rather than a handled error. Even if the app survives, the overlay remains visible and `_buttonDelete` stays `true`. Every later tap then hits the early `return`, so the page is effectively dead.

I want the work after the confirmation wrapped in a try/catch/finally. The flag reset goes in `finally`, because it must happen on every path out of the deletion. The success path keeps its order: it hides the overlay, then shows `AppResources.DeletedRegistro`. The catch logs through the page's own `LogCrash`, which is what the grid template already does on failure, and then hides the overlay. That way the toast never claims success after a failure. I considered catching around each `DeleteAsync` separately and continuing with the rest. That would report success while some images remain, so stopping at the first failure is more honest. It also does not change the sequential, in-order behaviour the comment describes.

For the log sub-category I use `nameof(ButtonDeleteOnClicked)` rather than copying `MethodBase.GetCurrentMethod().Name` from the template. Inside an async method that call runs in the compiler's state machine and would report `MoveNext`, which says nothing useful in the log. The exception variable needs a name other than `e`, because `e` is already the `EventArgs` parameter. The comment at the top of the method claims the flag is reset "when all deletions finish". I reword it to say the flag is reset when the deletion ends, whether it succeeds or fails.

Take a concrete case: three images where the second `DeleteAsync` throws. Today, the first image is gone, the overlay stays up, no toast appears, the exception leaves the handler, and `_buttonDelete` remains `true` forever. After the fix, the first image is still deleted and the failure is logged under `ImagesPage` / `ButtonDeleteOnClicked`. The overlay is hidden, no toast is shown, and `_buttonDelete` is `false`, so a new tap asks for confirmation again. With three images that all delete cleanly, the behaviour is unchanged: overlay, three deletes in order, overlay hidden, toast, flag cleared.

A test should use an image service whose delete throws on a chosen item. It should assert that the overlay is hidden, the toast is not shown, and a second tap reaches the confirmation prompt again. The success path should still hide the overlay before the toast and show the toast exactly once. One edge remains: if `HideLoadingAsync` itself throws inside the catch, the flag is still cleared by `finally`.

@@ -138,7 +138,7 @@
 		async void ButtonDeleteOnClicked(object sender, EventArgs e)
 		{
 			// This flag blocks a second tap while the prompt or the deletion is still running; it
-			// is reset when the user cancels or when all deletions finish.
+			// is reset when the user cancels or when the deletion ends, whether it succeeds or fails.
 			if (_buttonDelete)
 				return;
 
@@ -149,17 +149,29 @@
 				return;
 			}
 
-			await _deviceActionService.ShowLoadingAsync(AppResources.Deleting, false, false);
+			try
+			{
+				await _deviceActionService.ShowLoadingAsync(AppResources.Deleting, false, false);
 
-            // Each delete is awaited before the next one starts, so images are removed one at a
-            // time in list order.
-            foreach (var item in Items)
-                await _imageService.DeleteAsync(item);
-			
-			await _deviceActionService.HideLoadingAsync();
-			_deviceActionService.Toast(AppResources.DeletedRegistro, false);
+				// Each delete is awaited before the next one starts, so images are removed one at a
+				// time in list order; the first failure stops the remaining deletions.
+				foreach (var item in Items)
+					await _imageService.DeleteAsync(item);
 
-			_buttonDelete = false;
+				await _deviceActionService.HideLoadingAsync();
+				_deviceActionService.Toast(AppResources.DeletedRegistro, false);
+			}
+			catch (Exception ex)
+			{
+				// A failed deletion is logged and the loading indicator is closed without the
+				// success toast, so the page does not stay blocked behind the overlay.
+				LogCrash(ex, nameof(ButtonDeleteOnClicked));
+				await _deviceActionService.HideLoadingAsync();
+			}
+			finally
+			{
+				_buttonDelete = false;
+			}
 		}
 
 		#region ICrash
